The save helper can store the player's spot (position and rotation, from the lock-sensor reset), but nothing can read it back, so the saved values are write-only and the player can never be put back where they were. Resetting progress also leaves an old spot behind, which then belongs to a game that no longer exists. I want the save helper to report whether a whole spot is saved, read it back, place a player there, and forget it, with a progress reset clearing it too. The way the spot is stored must not change.

Today `SetPlayerPositions` writes six floats to PlayerPrefs. The keys are "PlayerX", "PlayerY", "PlayerZ" for the position and "PlayerRotX", "PlayerRotY", "PlayerRotZ" for the rotation. The only caller I know of is the lock-sensor reset, which passes the player's position and a rotation vector. Nothing in the class reads those keys. Every other stored value has a getter beside its setter: volumes, quality, level, trophies, stars, guns and links. This one pair only has a setter, so the data is written and then never used. That gap is what I want to close.

The first thing a caller needs is to know whether a spot exists. PlayerPrefs.GetFloat returns 0 for a missing key. If a caller only had getters, it could not tell "never saved" apart from "saved at the origin facing forward". So I want a `HasPlayerPositions` check that is true only when all six keys are present. A spot with some values missing is not a spot I trust. Putting a player at a half-remembered place is worse than leaving them where the scene put them.

The getters are simple. `GetPlayerPosition` builds a Vector3 from the three position keys, and `GetPlayerRotation` builds one from the three rotation keys. I return the rotation as a Vector3 of Euler angles, not a Quaternion, because that is what `SetPlayerPositions` takes. Reading back the same type that was written keeps the pair symmetric. It also avoids guessing at a conversion the caller might not want. When nothing is saved, both getters give Vector3.zero, because that is what the missing-key default of GetFloat adds up to. I say so in their comments rather than hiding it.

I also want a method that places a Transform at the saved spot, because that is what every caller would otherwise repeat. It checks `HasPlayerPositions` first. If the check fails, it returns false and does not touch the transform. Otherwise it sets `position` and `eulerAngles` and returns true. I use `eulerAngles` because the stored values are Euler angles. The bool lets the caller fall back to its own spawn without a second check. This still rests on the file's own job, moving saved state in and out of PlayerPrefs, and it uses only UnityEngine types the file already imports.

Forgetting the spot is the last piece. A `ClearPlayerPositions` method deletes the six keys with PlayerPrefs.DeleteKey. After that, `HasPlayerPositions` is false again. I delete the keys instead of writing zeros, because writing zeros would make the check report a saved spot at the origin. That is exactly the confusion I want to avoid.

`ResetData` should call it. The method's comment says it puts progress back to first-run values and sets "CurrentLevel" back to 1. A player spot saved in the second hunting area is part of that progress. After a reset it would point into an area the player has not reached. Clearing it there keeps reset meaning what it says. The comment lists what stays, namely settings, store links and the play count. The spot is none of those, so I add a sentence to the comment saying it is cleared. I put the call before the `PlayerPrefs.Save()` that already ends `ResetData`, so the deletion is written to disk in the same save.

`CreateAndLoadData` calls `ResetData` on a first run, when "CurrentLevel" is missing. On that path the clear deletes keys that do not exist yet. DeleteKey on a missing key does nothing, so first runs behave as before. On later runs `CreateAndLoadData` skips `ResetData`, so a saved spot survives a restart. That is the point of saving it.

I considered another approach: making the spot per-level by adding the level number to the keys, as "Stars" and "Trophy" do. It would stop a spot from one area leaking into another. But it changes the stored format. A spot saved today under "PlayerX" would become unreadable, and `SetPlayerPositions` would quietly start writing under different keys. I keep the six existing keys exactly as they are. Callers that care about the level can clear the spot themselves when they change it.

I also considered having `SetPlayerPositions` call PlayerPrefs.Save. That changes when data hits disk for an existing caller, and the task does not ask for it, so it stays as it is. The new clear method also does not save on its own. That matches the other setters in the class, which leave saving to whoever batches the writes. `ResetData` is one place that does save, and it still does.

Here is an example. A caller runs `SetPlayerPositions` with position (10, 2, -5) and rotation (0, 90, 0). Today the six floats are stored and that is the end of it. No method returns them. With the change, `HasPlayerPositions` is true, and `GetPlayerPosition` returns (10, 2, -5). `GetPlayerRotation` returns (0, 90, 0). Applying to a transform moves it to (10, 2, -5), turns it to 90 degrees about Y, and returns true.

A second example is that same save followed by `ResetData`. Today all six keys survive the reset, with "CurrentLevel" back at 1 and the spot still pointing into the old area. With the change, the keys are deleted and `HasPlayerPositions` is false. `GetPlayerPosition` gives (0, 0, 0), and applying returns false and leaves the transform alone.

One edge case is a partial spot. Suppose only "PlayerX" exists, from a hand edit or an interrupted write. The check requires all six keys, so it is false and applying does nothing. `GetPlayerPosition` alone would still return (x, 0, 0), because it reads raw values. Its comment says it gives zero for missing values, and callers that care should check first. A null transform passed to the apply method throws as any Transform use would. I add no guard, in keeping with the rest of the class.

Nothing existing is renamed. `SetPlayerPositions` keeps its signature and its key order, and I only give it a comment describing the rotation as Euler angles. No existing getter changes its result. The stars, trophies and guns in `ResetData` are set exactly as before, so the level test that expects two selectable items is unaffected. I also extend the class summary to mention that the player's spot can be saved and read back.

A test should pin down four things. First, a full save followed by the getters returns the same vectors. Second, `HasPlayerPositions` is false before any save and after `ResetData`. Third, a spot with one key missing reports false, and the apply method then leaves the transform alone. Fourth, clearing twice is harmless.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Saved settings and progress, kept in PlayerPrefs. Each hunting area has one trophy and keeps
-/// the best stars won in it.
+/// the best stars won in it. The player's last spot can be saved, read back to place the player
+/// there again, and forgotten.
 /// </summary>
 public static class SaveManager
 {
@@ -24,6 +25,7 @@
 	
 	/// <summary>
 	/// Puts progress back to first-run values: stars, trophies, guns, level and instructions.
+	/// The saved player spot is cleared too, as it belongs to the progress being reset.
 	/// Settings, store links and the play count stay.
 	/// </summary>
 	public static void ResetData()
@@ -36,6 +38,7 @@
 			PlayerPrefs.SetInt("Stars" + i, 0);
 			PlayerPrefs.SetInt("Trophy" + i, 0);
 		}
+		ClearPlayerPositions();
 		PlayerPrefs.Save();
 	}
 	
@@ -92,6 +95,9 @@
 		PlayerPrefs.SetInt("CurrentLevel", level);
 	}
 	
+	/// <summary>
+	/// Saves where the player stands and how it is turned; the rotation is in Euler angles.
+	/// </summary>
 	public static void SetPlayerPositions(Vector3 position, Vector3 rotation)
 	{
 		PlayerPrefs.SetFloat("PlayerX", position.x);
@@ -103,6 +109,60 @@
 	}
 	
 	/// <summary>
+	/// True when a whole player spot is saved: all three position and all three rotation values.
+	/// </summary>
+	public static bool HasPlayerPositions()
+	{
+		return PlayerPrefs.HasKey("PlayerX") && PlayerPrefs.HasKey("PlayerY") && PlayerPrefs.HasKey("PlayerZ")
+			&& PlayerPrefs.HasKey("PlayerRotX") && PlayerPrefs.HasKey("PlayerRotY") && PlayerPrefs.HasKey("PlayerRotZ");
+	}
+	
+	/// <summary>
+	/// The saved player position. Missing values read as 0, so it is Vector3.zero when none is saved.
+	/// </summary>
+	public static Vector3 GetPlayerPosition()
+	{
+		return new Vector3(PlayerPrefs.GetFloat("PlayerX"), PlayerPrefs.GetFloat("PlayerY"), PlayerPrefs.GetFloat("PlayerZ"));
+	}
+	
+	/// <summary>
+	/// The saved player rotation in Euler angles. Missing values read as 0, so it is Vector3.zero
+	/// when none is saved.
+	/// </summary>
+	public static Vector3 GetPlayerRotation()
+	{
+		return new Vector3(PlayerPrefs.GetFloat("PlayerRotX"), PlayerPrefs.GetFloat("PlayerRotY"), PlayerPrefs.GetFloat("PlayerRotZ"));
+	}
+	
+	/// <summary>
+	/// Moves and turns the player to the saved spot. Returns false and leaves the player where it
+	/// is when no whole spot is saved.
+	/// </summary>
+	public static bool ApplyPlayerPositions(Transform player)
+	{
+		if (!HasPlayerPositions())
+		{
+			return false;
+		}
+		player.position = GetPlayerPosition();
+		player.eulerAngles = GetPlayerRotation();
+		return true;
+	}
+	
+	/// <summary>
+	/// Forgets the saved player spot, so HasPlayerPositions is false until a new one is saved.
+	/// </summary>
+	public static void ClearPlayerPositions()
+	{
+		PlayerPrefs.DeleteKey("PlayerX");
+		PlayerPrefs.DeleteKey("PlayerY");
+		PlayerPrefs.DeleteKey("PlayerZ");
+		PlayerPrefs.DeleteKey("PlayerRotX");
+		PlayerPrefs.DeleteKey("PlayerRotY");
+		PlayerPrefs.DeleteKey("PlayerRotZ");
+	}
+	
+	/// <summary>
 	/// True until the ads are bought off, which nothing in this build does.
 	/// </summary>
 	public static bool GetHasAds()
